The withdrawal result page shows the user ID, the certificate authority domain, the storage location and the apply date, but the only action it offers is Next, which leaves for the certificates list. After that, none of these details can be seen again. A user who needs to keep a record of the withdrawal, or to pass the details to an administrator, has to copy them by hand. The page should let the user copy its result to the clipboard in one step, in the order the page shows it. It should also expose whether the copy worked, so the view can confirm it.

The view model behind the withdrawal result page is a thin reader. UserID, Host and ApplyDate read ApplicationStatus.applyingRequestInfo each time they are got. Strage turns ApplicationStatus.strageLocation into either Properties.Resources.commonComputer or Properties.Resources.commonUser. LoadedCommand only sets the progress image. ResultPageNextCommand resets ApplicationPageIndex and replaces the main view with a new CertificatesPageViewModel, so the result page and everything on it are gone. Its only job is to show four values once, and nothing lets the user take them away.

What is missing is a way to get those four values out of the page as text. The values are already computed by the properties, so the gap is one more command next to ResultPageNextCommand. It builds a text from the same properties and puts it on the clipboard. It also needs a flag the view can bind to, so it can show that the copy happened.

I build the text from the public properties rather than from the private fields _userID, _host, _strage and _applyDate. Those fields are only filled as a side effect of a get. If the binding has not read a property yet, the field is still null. Going through UserID, Host, Strage and ApplyDate gives exactly what the page shows, because the binding reads the same getters. For Strage this matters most: the clipboard gets the translated resource text for computer or user, not the raw bool.

For the layout, I join the four values with Environment.NewLine, in the page's order: user ID, authority domain, storage location, apply date. I leave out labels on purpose. Every fixed visible text in this class comes from Properties.Resources, and no resource key for such labels exists that I can rely on. Hard-coding label words in one language would break the page's localisation. One value per line is readable when pasted into a mail and still easy to split apart. Suppose a request has UserID u001 and LastUpdate 2024/05/01 10:00, and strageLocation is false. The copied text is then four lines: u001, the domain string, the commonUser text and 2024/05/01 10:00. Today the same request gives the user nothing they can paste.

For the feedback flag I use ReactiveProperty<bool> from Reactive.Bindings. The file already imports that namespace, so it needs no new library, and a view can bind to its Value directly. The other properties here are getter-only and rely on being read once. A plain property would need a change notification through ViewModelBase, and I would rather not guess at that API. The ReactiveProperty carries its own notification. It starts false, becomes true after a successful copy and goes back to false if a copy fails.

The clipboard on Windows can be held open by another process. System.Windows.Clipboard.SetText then throws a COMException, which derives from System.Runtime.InteropServices.ExternalException. Letting that escape from a button handler would take the application down for something harmless. So the handler catches ExternalException, sets IsResultCopied to false and returns. The user can simply press the button again. I name both types fully instead of adding using directives for System.Windows and System.Runtime.InteropServices. In a WPF view model, importing System.Windows wholesale can clash with names such as Application or other project types. The fully qualified call also makes it obvious at the call site which Clipboard is meant. I do add using System for Environment, which cannot clash.

Repeat presses get the same guard as the Next button. The handler checks _isProcessing, sets it, and clears it in a finally block, so even an exception I did not foresee cannot leave the flag stuck at true. That would block both buttons. Sharing the one flag also means a copy cannot start in the middle of the Next handler. The doc comment on _isProcessing now says it covers ResultPageNextButtonDelegate only, so I rewrite it to name both handlers. The file's header comment describes every member's behaviour, so it gains a sentence about the copy command and the flag.

LoadedDelegate is where the page prepares itself. I reset IsResultCopied to false there next to LoadControll. A page instance that is loaded again then does not show a leftover confirmation from an earlier copy. The instance is probably created fresh each time, since it is built with new both where the page list is assembled and where the withdrawal page switches to it. Still, Loaded can fire more than once for the same view in WPF, for example when the content control re-templates it, so the reset is cheap insurance. The header's sentence about loading changes to say this as well.

Some edge cases. If applyingRequestInfo were null, the copy would fail the same way the page's own bindings already would. That is not a new weakness, so I do not guard it here. Null members inside applyingRequestInfo become empty lines in string.Join rather than an exception. The joined string always contains the separators, so SetText never receives null or an empty string and cannot throw ArgumentNullException. The Next command, its logging, the page index reset and the background transition stay exactly as they are. Callers that construct the view model with no arguments keep working, because the constructor signature does not change. It only creates one more command.

I do not log the copy press. Logger.AddButtonClickLog takes a ButtonType name, and I would have to invent a new member of an enum defined elsewhere. Logging is not what this change is about.

A test should pin down three things. First, the text for a known applyingRequestInfo and both values of strageLocation is four newline-separated lines in page order, with the resource text for the storage location. Second, IsResultCopied is true after a successful copy and false after the Loaded command runs. Third, a clipboard that throws ExternalException leaves IsResultCopied false without the exception escaping and leaves _isProcessing cleared, so a following Next press still navigates. The clipboard parts need an STA thread, so they belong in a UI-thread test rather than a plain unit test.

@@ -4,8 +4,11 @@
  * ApplicationStatus.strageLocation. Loading sets the progress image to step 2 with a true flag.
  * Next resets the shared page index and page list, replaces the main view with the certificates
  * page and plays the reverse background transition, guarded against repeat presses by
- * _isProcessing.
+ * _isProcessing. CopyResult puts UserID, Host, Strage and ApplyDate on the clipboard, one per line
+ * in the order the page shows them, and reports success through IsResultCopied; Loading clears
+ * IsResultCopied. A clipboard held by another process leaves IsResultCopied false.
  */
+using System;
 using keymanagerV2win_ver2.Modules;
 using Reactive.Bindings;
 using keymanagerV2win_ver2.Properties;
@@ -19,8 +22,8 @@
     {
         #region "メンバ変数宣言"
         /// <summary>
-        /// True only while ResultPageNextButtonDelegate runs; a press that arrives meanwhile is
-        /// ignored.
+        /// True only while ResultPageNextButtonDelegate or CopyResultButtonDelegate runs; a press
+        /// of either button that arrives meanwhile is ignored.
         /// </summary>
         private bool _isProcessing;     // 二重押下防止用
         private string _userID;             // ユーザーID
@@ -32,6 +35,11 @@
         #region "プロパティ"
         public DelegateCommand ResultPageNextCommand { get; }   // ロジック：取り下げ結果画面・次へボタン用
         public DelegateCommand LoadedCommand { get; set; }          // 画面：取り下げ結果画面・表示用
+        public DelegateCommand CopyResultCommand { get; }           // ロジック：取り下げ結果画面・結果コピーボタン用
+        /// <summary>
+        /// 結果をクリップボードへコピーできたかどうか（画面表示用）
+        /// </summary>
+        public ReactiveProperty<bool> IsResultCopied { get; } = new ReactiveProperty<bool>(false);
         /// <summary>
         /// ユーザーIDのプロパティ
         /// </summary>
@@ -72,6 +80,7 @@
         {
             ResultPageNextCommand = new DelegateCommand(ResultPageNextButtonDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
+            CopyResultCommand = new DelegateCommand(CopyResultButtonDelegate);
         }
         /// <summary>
         /// ロードコントロール
@@ -107,10 +116,42 @@
             _isProcessing = false;
         }
         /// <summary>
+        /// 取り下げ結果のテキストを作成
+        /// </summary>
+        private string BuildResultText()
+        {
+            // 画面の表示順（ユーザーID、認証局ドメイン、格納場所、申請日時）で1行ずつ並べる
+            return string.Join(Environment.NewLine, new[] { UserID, Host, Strage, ApplyDate });
+        }
+        /// <summary>
+        /// 結果コピーボタンのロジック
+        /// </summary>
+        private void CopyResultButtonDelegate()
+        {
+            if (_isProcessing) return;
+            _isProcessing = true;
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildResultText());
+                IsResultCopied.Value = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードを他のアプリが使用中の場合はコピー済みにしない（再度押下で再試行）
+                IsResultCopied.Value = false;
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
+        }
+        /// <summary>
         /// 初期化処理
         /// </summary>
         private void LoadedDelegate()
         {
+            // 前回表示時のコピー結果を残さない
+            IsResultCopied.Value = false;
             LoadControll();
         }
     }
